VTrain is harder to read than it should be. The dialog's outcome passes through two extra locals, a DialogResult and an int flag, before it becomes the boolean status. Most locals are declared as null up front and assigned a few lines later, and result is reset to 0 when it already is 0. Simplify the method so the training flow is easy to follow, with behaviour exactly as today.

VTrain does a small job. It remembers CurrentSequence, looks up the sequence and the optional object, and returns 7531 if the sequence has no objects. Otherwise it shows frmTrain modally with CurrentSequence switched to the requested sequence, reports whether the dialog closed with OK, and restores the previous sequence. The code spreads this over more steps than it needs. The block at the top declares prevSequence, sequence, obj, frm, ret and r, mostly initialised to null or 0, and then assigns the first three in separate statements right after. After ShowDialog the result goes into r. An if/else turns r into ret = 1 or ret = 0, and status is then computed as ret != 0. That round trip through an int says nothing that a direct comparison with DialogResult.OK does not already say. Finally, result = 0 is written in the else branch even though result starts at 0 and only the other branch changes it.

I want to collapse this, not restructure the method. I could flatten it with an early return for the empty sequence, but that would re-indent the whole dialog section and break the file's single-exit style, where result is returned at the bottom. VWhiteBalance uses the same style, so I keep the if/else and the single return. I touch only the declaration block and the tail of the dialog branch. prevSequence, sequence and obj are initialised where they are declared, in the same order as now. CurrentSequence is still read before the this[seqName] lookup, in case that indexer has side effects. frm keeps its null declaration at the top, because it is only created inside the else branch. ret and r disappear. status becomes the comparison of frm.ShowDialog() with DialogResult.OK. The redundant result = 0 goes, and the comments that explained the ret/status mapping merge into one comment above the new line so they stay accurate.

The order of effects has to stay the same. The dialog is shown first, then status is written, then CurrentSequence is restored. Putting ShowDialog inside the status expression keeps that order, because the assignment happens only after the modal call returns. In the empty-sequence path, status must still be left untouched. It is, because the assignment stays inside the else branch.

Take a sequence with objects where the user closes the dialog with OK. Today r is OK, ret becomes 1, status becomes true, and the method returns 0. Afterwards the comparison gives true directly, and result is still the initial 0. If the user cancels, ret becomes 0 and status false today. Afterwards the comparison is false. Both return 0. A sequence with an empty Objects collection returns 7531 in both versions, and a status the caller passed in as true is still true.

A test should pin down these three cases: OK gives true and 0, Cancel gives false and 0, and an empty sequence gives 7531 with status unchanged. It should also check that CurrentSequence equals its original value after each dialog run. No caller-facing signature or code changes, so the existing VTeach and event consumers are unaffected.

@@ -160,18 +160,13 @@
 		{
 			int	result = 0;
 
-			CVisionSequence prevSequence = null;
-			CVisionSequence	sequence = null;
-			CVisionObject	obj	= null;
 			frmTrain	frm = null;
-			int			ret = 0;
-			System.Windows.Forms.DialogResult r;
-
-			prevSequence = CurrentSequence;
-
-			sequence = this[seqName];
+
+			// Remembered so the caller's sequence can be restored after the dialog closes.
+			CVisionSequence prevSequence = CurrentSequence;
+			CVisionSequence	sequence = this[seqName];
 			// The object lookup may yield null; the step number then falls back to 0 below.
-			obj = sequence[objName];
+			CVisionObject	obj	= sequence[objName];
 
 			// A sequence with no objects returns 7531 without opening the dialog, and status keeps
 			// whatever value the caller passed in.
@@ -194,19 +189,11 @@
 				frm.StepNumber = (obj == null)? 0 : obj.StepNumber;                        
 				frm.Flags = flags;
 
-				// ShowDialog blocks until the form closes.
-				r = frm.ShowDialog();
-
-				if (r == System.Windows.Forms.DialogResult.OK)
-					ret = 1;
-				else
-					ret = 0;
-
-				// Status is true only for DialogResult.OK; Cancel or any other result gives false.
-				// The return value is 0 whichever way the dialog closed.
-				status = (ret != 0);
+				// ShowDialog blocks until the form closes. Status is true only for DialogResult.OK;
+				// Cancel or any other result gives false. The return value stays 0 whichever way
+				// the dialog closed.
+				status = (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK);
 				CurrentSequence = prevSequence;
-				result = 0;
 			}
 			return result;
 		}
